When a script passes the wrong argument types to the Coeff members field, intRule, docMarker or help, the error only says the type is invalid. It should also say which forms are accepted and what was received, including null and omitted arguments, and keep its present opening words. In field and intRule, an int index with an omitted or non-string value does not even reach that error: it fails with a bare InvalidCastException. That case should raise the same ArgumentException. Scripts pass loosely typed values, so the message is often all their authors have. Calls that work today must keep working.

The two settings writers, field and intRule, take loosely typed arguments and choose a library overload by testing types at run time. The guard for the indexed form is meant to say "an int or a short, together with a string". As written it is `((o1 is int) || ((o1 is short) && (o2 is string))) && true`, so the string test binds only to the short branch. Any int gets in, whatever the second argument is, and the trailing `&& true` adds nothing.

The consequence sits one statement later, in the cast `(string) o2`. Take field(2, 5). The guard is true because 2 is an int, the cast meets a boxed 5, and the caller gets an InvalidCastException that mentions neither field nor Coeff. The same happens with field(2) when the second argument is left out, because the value is then a Missing object and not a string. With a short index of 2 and the same 5, the guard is false and the call ends in the intended ArgumentException. Two callers making the same mistake see different exceptions, depending only on the width of the index.

The second weakness is the text of that ArgumentException. It reads "Invalid argument type for function: Coeff.field" and stops. For a method that accepts more than one shape, that leaves the reader to guess which argument is wrong, what was expected and what arrived. The last point matters most for scripts, because a caller often does not know which type its value becomes on the way in: a number may arrive as a double, and an array as an array of objects. The messages for intRule, docMarker and help have the same gap.

So I want two things: a guard that admits only what the cast can take, and a message that carries both the accepted forms and the received types. The guard becomes a small private predicate, isIndexedEntry, shared by field and intRule. The two conditions are identical today and are wrong in the same way, and one definition keeps them from drifting apart. I could instead move a parenthesis in each condition, but that would change one more case that I want to keep.

That case is null. With an int index and a null value, the present guard passes, casting null to string succeeds, and the library receives null. Whether the library treats that as clearing an entry is something I would have to check, but a caller may rely on it, so it has to go on working. With a short index, null fails the string test and is rejected. The predicate keeps both outcomes: for an int it accepts a string or null, for a short only a string. The asymmetry is a little ugly, so the comment on the predicate states it outright, and nobody should tidy it away by accident.

Wrapping the cast in a try block and translating the InvalidCastException is the other obvious route. I reject it because the library call is in the same statement. A cast failure raised inside the library would then be reported as a bad argument from the caller, which is worse than the present state. Testing the type before the call keeps library failures exactly as they are.

For the message, I build the exception in one private helper, invalidArguments, which takes the function name, the accepted forms and the arguments. The text still opens with "Invalid argument type for function: Coeff." and the function name, so anything that matches on that opening keeps matching. A caller comparing the whole text for equality would notice the difference, and that is inherent in asking for a fuller message. The helper returns the exception and each method throws it, so the compiler still sees that every path ends in a return or a throw.

Each argument is described by its run-time type, with two exceptions. Null has no type, so it is shown as null. An unset optional argument is shown as omitted, since the name of the Missing type means little to a script author. I leave the values themselves out: the problem here is always the type, and a value could be a long string or a large array. The full type name also exposes a subtle case, an array whose first index is not zero, which prints as System.String[*] and is not a string[].

Worked through, field(2, 5) now fails the predicate and throws an ArgumentException reading "Invalid argument type for function: Coeff.field. Expected (string[]), (int, string) or (short, string), but received (System.Int32, System.Int32)." The call field(2, "x") passes the predicate and reaches the library as before. A call help(7), which gives only "Invalid argument type for function: Coeff.help" today, then goes on to say that it expected no argument or (string) and received (System.Int32).

One C# detail needs care in the helper. It takes a params array, and help and docMarker hand it a single argument. Because o1 is declared as object, the compiler wraps it in a new array even when it holds null or is itself an array. So help(null) is described as one null argument, and an array passed to help is described as one array and not spread over its elements.

The visible change in exception type is limited to an int index with a second argument that is neither a string nor null. Anyone who catches InvalidCastException around field or intRule for that mistake now has to catch ArgumentException, which is what the short index already requires. The wrappers that build CoeffImpl objects only use its constructor, so they are unaffected. The comments above field and on its final throw need to mention the new case.

A test should pin down the pairs for both field and intRule: int and string, int and null, and short and string reach the library, while int and int, int and omitted, and short and null give an ArgumentException. It should also check that the message starts with the present wording and contains the received types, including null and omitted. For docMarker and help, one number and one null are enough, the null being there to hold the single-argument behaviour of the helper in place.

@@ -78,7 +78,9 @@
         /// Missing, replaces the whole array. An int or short first argument is widened with
         /// Convert.ToInt32 and passed with the string second argument to the indexed overload, so
         /// field(2, "x") becomes the library call field(2, "x"). Both forms wrap the library's
-        /// returned node in a new CoeffImpl.
+        /// returned node in a new CoeffImpl. Any other combination, including an index whose second
+        /// argument is omitted or not a string, throws an ArgumentException that names the accepted
+        /// forms and the received types.
         /// </summary>
         public FenteVo.Coeff field([Optional] object o1, [Optional] object o2)
         {
@@ -88,15 +90,15 @@
                 FenteVo.Coeff coeff = new CoeffImpl(r);
                 return coeff;
             }
-            if (((o1 is int) || ((o1 is short) && (o2 is string))) && true)
+            if (isIndexedEntry(o1, o2))
             {
                 VelteLix.Coeff coeff3 = this.r.field(System.Convert.ToInt32(o1), (string) o2);
                 FenteVo.Coeff coeff4 = new CoeffImpl(coeff3);
                 return coeff4;
             }
-            // Reached when neither form matched, for example a string first argument or an omitted
-            // first argument.
-            throw new System.ArgumentException("Invalid argument type for function: Coeff.field");
+            // Reached when neither form matched, for example a string first argument, an omitted
+            // first argument, or an index followed by a number.
+            throw invalidArguments("field", "(string[]), (int, string) or (short, string)", o1, o2);
         }
 
         /// <summary>
@@ -119,13 +121,13 @@
                 FenteVo.Coeff coeff = new CoeffImpl(r);
                 return coeff;
             }
-            if (((o1 is int) || ((o1 is short) && (o2 is string))) && true)
+            if (isIndexedEntry(o1, o2))
             {
                 VelteLix.Coeff coeff3 = this.r.intRule(System.Convert.ToInt32(o1), (string) o2);
                 FenteVo.Coeff coeff4 = new CoeffImpl(coeff3);
                 return coeff4;
             }
-            throw new System.ArgumentException("Invalid argument type for function: Coeff.intRule");
+            throw invalidArguments("intRule", "(string[]), (int, string) or (short, string)", o1, o2);
         }
 
         /// <summary>
@@ -187,7 +189,7 @@
             {
                 return ((VelteLix.ModelEntity) this.r).docMarker((string) o1);
             }
-            throw new System.ArgumentException("Invalid argument type for function: Coeff.docMarker");
+            throw invalidArguments("docMarker", "no argument or (string)", o1);
         }
 
         public string help([Optional] object o1)
@@ -200,7 +202,7 @@
             {
                 return ((VelteLix.ModelEntity) this.r).help((string) o1);
             }
-            throw new System.ArgumentException("Invalid argument type for function: Coeff.help");
+            throw invalidArguments("help", "no argument or (string)", o1);
         }
 
         public string icon()
@@ -336,5 +338,53 @@
         {
             return ((VelteLix.PrimitiveModelEntity) this.r).getDisplayString();
         }
+
+        /// <summary>
+        /// Tells whether the arguments of field or intRule form an indexed write. The value is
+        /// tested before the call so that a wrong type ends in an ArgumentException and not in a
+        /// failed cast. With an int index a null value is passed on to the library; with a short
+        /// index it is rejected.
+        /// </summary>
+        private static bool isIndexedEntry(object index, object value)
+        {
+            if (index is int)
+            {
+                return (value is string) || (value == null);
+            }
+            return (index is short) && (value is string);
+        }
+
+        /// <summary>
+        /// Builds the exception for a call whose arguments match none of the accepted forms. The
+        /// message names the function, the forms it accepts and the type of each argument received.
+        /// </summary>
+        private static System.ArgumentException invalidArguments(string function, string expected, params object[] args)
+        {
+            string[] received = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                received[i] = describeArgument(args[i]);
+            }
+            return new System.ArgumentException("Invalid argument type for function: Coeff." + function
+                + ". Expected " + expected
+                + ", but received (" + string.Join(", ", received) + ").");
+        }
+
+        /// <summary>
+        /// Gives the run-time type of an argument. Null and an omitted optional argument, which
+        /// arrives as Missing, are named as such.
+        /// </summary>
+        private static string describeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            if (arg is System.Reflection.Missing)
+            {
+                return "omitted";
+            }
+            return arg.GetType().ToString();
+        }
     }
 }
